Returning a Protel room-charge payment leaves the cashier with nothing on paper. Paying prints a guest slip, but a return only reopens the invoice in Protel and prints nothing. The guest or the cashier then has no record that the charge was taken back from the room. A return should print a short slip naming the order, the returned sum, the guest and the room. A print problem must not undo a return that Protel has already accepted.

Today ReturnPayment reads the Reservation that CollectData stored as rollback data and looks up the order by orderId. It calls Protel.Protel.Reopen with the order number and the reservation number. When Success is not "0" it throws a PaymentActionFailedException with ReturnErrorText. Otherwise it returns without producing any output, even though it is given a printer. Pay uses the same printer to build a ReceiptSlip whose Doc is a single centered element of newline-separated guest fields. The return path has no counterpart to that slip, so reversing a room charge leaves nothing on paper.

I will print the return slip inside ReturnPayment, right after the Reopen check passes. I will not build it before the Reopen call, because a slip for a return Protel rejected would be misleading. The slip reuses the shape Pay already uses: a ReceiptSlip with a "doc" element holding one "center" element of text, logged through PluginContext.Log.Info before printing. The text leads with "Payment returned", then the order number, the sum, first and last name, room and reservation number. All of these values are already in scope: order, sum, reservation and resNo. I considered refreshing the reservation from Protel first, as Pay does, to show balance and credit limit. A return slip does not need those figures, and skipping the refresh avoids a second Protel round trip in a path that should stay simple.

The printing is wrapped in its own try and catch, and any exception is only logged with PluginContext.Log.Error. Once Reopen has returned Success "0", the invoice is already open again in Protel. Letting a printer fault reach the outer catch would turn it into a PaymentActionFailedException for a return that actually happened. That is the same reasoning as Pay's best-effort slip. EmergencyCancelPayment simply delegates to ReturnPayment, so an emergency cancel now prints the same slip. That seems right, since it performs the same Reopen. The reservation used on the slip is the one stored at CollectData time. Name, room and ResNo do not change between collection and return, so that is acceptable. The header comment says ReturnPayment and EmergencyCancelPayment only reopen the invoice, so it needs to mention the slip as well.

Example: an order numbered 17 with a sum of 250, guest Anna Berg in room 12 with reservation 4711, and Reopen returning Success "0". Today the method returns and nothing is printed. Afterwards the printer receives a centered slip reading "Payment returned", "Order: 17", "Sum: 250", "First name Anna", "Last name Berg", "Room: 12", "Res no: 4711", and the method still returns normally. If Reopen returns anything other than "0", both versions throw with ReturnErrorText and nothing is printed.

A test should pin down three things. A successful Reopen prints exactly one slip containing the order number and sum. A failed Reopen prints nothing and still throws. A printer that throws during the slip does not make ReturnPayment throw.

@@ -4,7 +4,8 @@
  * stores that Reservation as rollback data in the payment context. Pay and ReturnPayment read it
  * back, so CollectData must have run for the same context first. Pay prints a guest slip and
  * closes the invoice against the reservation, while ReturnPayment and EmergencyCancelPayment
- * reopen it. Silent operations are refused, and CollectData, Pay and ReturnPayment report every
+ * reopen it and then print a return slip, whose print errors are only logged. Silent operations
+ * are refused, and CollectData, Pay and ReturnPayment report every
  * failure as a PaymentActionFailedException.
  */
 using Protel;
@@ -205,6 +206,21 @@
                 {
                     throw new PaymentActionFailedException(Settings.Default.ReturnErrorText);
                 }
+
+                // The return slip is best effort like the guest slip in Pay: the invoice is already
+                // reopened in Protel, so a print error is only logged and the return still succeeds.
+                try
+                {
+                    var slip = new ReceiptSlip();
+                    string slipText = string.Format("Payment returned\nOrder: {0}\nSum: {1}\nFirst name {2}\nLast name {3}\nRoom: {4}\nRes no: {5}", order.Number, sum, reservation.FirstName, reservation.LastName, reservation.Room, resNo);
+                    PluginContext.Log.Info(slipText);
+                    slip.Doc = new XElement("doc", new XElement("center", slipText));
+                    printer.Print(slip);
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.ToString());
+                }
             }
             catch (PaymentActionFailedException)
             {
